The editor has a single popup for confirmations and warnings, and any request for a different kind of popup overwrites whichever one is open. A "still there?", break or connection-lost popup can be replaced by an obstacle-removal offer. Confirming that offer then removes the obstacle, and the player is never logged out. An open theme-unlock offer can also be replaced without its pending theme swap being cancelled.

Requests that arrive while another popup is open should wait their turn and appear in request order once it closes. Logout popups must still take over at once. Nothing should queue behind a logout, and no theme swap should be left hanging.

Today every Set method guards only against its own kind. SetRemoveObstacleAction returns early only when actionType is already RemoveObstacle. SetReallySave returns early only when it is already ReallySave, and the others follow the same pattern. A request of a different kind falls straight through: it calls ShowSubMenu(true), rewrites the topic, body and button labels, and assigns the new actionType. The popup that was open is simply overwritten. No callback runs for it, it is not reset, and nothing remembers that it was there.

Two cases matter most. The first is a logout popup that gets covered. If actionType is TooLongInactive and something calls SetRemoveObstacleAction(d, 5), the label now reads 5 followed by StringHelper.medalsTag and actionType becomes RemoveObstacle. Pressing OK removes the obstacle instead of disconnecting, so the inactivity, break or connection-lost decision is lost. The second is an unlock offer that gets covered. If actionType is UnlockTheme and SetReallySave arrives, the label becomes the save confirmation. The CancelThemeSwap call that the close button would make for UnlockTheme never happens, so the swap the controller prepared is probably left pending.

What I want is a small queue inside the popup. I considered the smaller fix of widening each guard so that a Set call is ignored whenever any popup is open. It is short, but it silently drops requests. A player who asks to save while a "not enough medals" notice is open would never see the save confirmation. Queuing keeps each request and only delays it.

The queue needs to hold enough to rebuild a popup later. I store each request as a small private PendingPopup. It holds the ActionType, the destroyable (only RemoveObstacle has one), and an Action delegate that sets the three labels and the per-kind fields, removeDestroyable or terrainTypeToUnlock. Each Set method then becomes a call to one RequestPopup method with a lambda. Building the texts at display time rather than at request time matters for SetUnlockTheme. Its red colour tag depends on whether the player can afford the listed price, and the medal balance can change while the request waits. Evaluated late, the colour reflects the balance at the moment the popup appears. The lambdas need System.Action, which the existing `using System;` already covers. The list needs `using System.Collections.Generic;`.

RequestPopup applies the rules in this order. First, if the same kind is already open or already waiting, the request is ignored. This keeps today's promise that a repeated call keeps the first destroyable and the first texts. Second, if a logout is already underway, the request is discarded, which I detect with IsInvoking("LoadMainMenuDelayed"). Third, if nothing is open, the request is shown at once, so every single-popup flow behaves exactly as before. Fourth, a TooLongInactive request with something else open takes over immediately. This is today's visible behaviour for logout popups, now done properly: the open popup is discarded and so is everything waiting. Fifth, while TooLongInactive is open, any other request is discarded, because the session is ending anyway. Anything else is appended to the queue.

"Discarded" has to mean something for UnlockTheme. The close button treats dismissing an unlock offer as cancelling the theme swap. So whenever an UnlockTheme request is thrown away, whether it was open and taken over or still waiting, I run the same cancellation. I pull the tag lookup and the CancelThemeSwap call into a private CancelPendingThemeSwap and use it from the close button too, so both paths share one implementation. The lookups in HandleAction are left alone.

Showing the next request happens wherever a popup ends. Today there are three such places. The close button resets actionType and additionalAction to NONE. The OK handler sets actionType to NONE unless a handler reports completion. Update hides the remove popup once GetDestroyableWithId no longer finds the destroyable. Each of these now calls ShowNextPendingPopup afterwards. In the OK handler I only do so when actionType really ended up NONE, so a handler that reports completion keeps its popup state. The early return during Application.isLoadingLevel also skips the queue, because nothing is reset on that path either.

ShowNextPendingPopup first checks the logout state. After OK or close on a TooLongInactive popup, actionType is NONE but the main-menu load is probably already scheduled. Showing a waiting popup during that one-second delay would be wrong, so it empties the queue instead. Otherwise it takes entries from the front in order. A waiting RemoveObstacle whose destroyable has meanwhile disappeared from GVar.Instance.playerBase is skipped, which mirrors what Update does for an open one. The first remaining entry is displayed.

A confirmed exit is a special case. When OK is pressed on ReallyExit, the editor calls RealExitButtonClicked and the player is leaving the editor. A queued save confirmation or obstacle offer popping up during that exit would make no sense. I capture whether the action being confirmed is ReallyExit before HandleAction runs and discard the queue in that case.

DisplayPopup keeps the order the old Set bodies used, except that the per-kind field is now assigned before actionType rather than after it. It calls ShowSubMenu(true), then the label and field assignments in the lambda, and then assigns actionType. Everything callers read afterwards is therefore identical when the popup opens immediately: actionType, buttonTextLabel.text and the other labels. A caller who sets up a RemoveObstacle popup and checks for cost plus StringHelper.medalsTag on the button still sees exactly that. So does one who checks actionType for ReallyExit or UnlockTheme. The StartTests expectation that the popup is not TooLongInactive at startup is untouched.

Some edge cases need checking. The three logout popups all share TooLongInactive, so the existing rule that a break popup does not replace an inactivity popup that is already shown still holds through the "same kind already open" check. I mend that comment only to add that the break popup does take over from any other kind. A TooLongInactive entry can never sit in the queue, because it is always shown or ignored. A second UnlockTheme while one is open or waiting is ignored without cancelling anything. That matches today, where the repeated call also did nothing. The immediate hide-then-show in the close path is the same pair of SubMenuBase calls the popup already makes. The old overwrite also called ShowSubMenu on an open popup.

Here are two traces under the new rules. With TooLongInactive open, SetRemoveObstacleAction(d, 5) is discarded. The labels stay at STILL_THERE, and OK disconnects as intended. With UnlockTheme open for some tt, SetReallySave is queued and the unlock offer stays visible. If the player closes it, CancelPendingThemeSwap runs, actionType becomes NONE, and the save confirmation appears with actionType ReallySave. If instead SetConnectionLostAction arrives while that save request waits, the unlock offer's swap is cancelled, the queued save is dropped, and the connection-lost popup shows immediately.

Tests should pin down these behaviours. Requests queue in order and appear one by one as popups close. Non-logout requests are dropped while TooLongInactive is open. A logout popup that takes over cancels the theme swap of an open or queued unlock offer. A queued obstacle offer is skipped when its destroyable is already gone. Confirming ReallyExit leaves nothing to show afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Base;
 
@@ -22,6 +23,16 @@
 	
 	private DestroyableBase removeDestroyable;
 	
+	// Popups requested while another one is open wait here in request order.
+	private List<PendingPopup> pendingPopups = new List<PendingPopup>();
+	
+	private class PendingPopup
+	{
+		public ActionType action;
+		public DestroyableBase destroyable;
+		public Action show;
+	}
+	
 	public EditorController editorController;
 	
 	public Base.TerrainType terrainTypeToUnlock;
@@ -32,7 +43,7 @@
 	/// <summary>
 	/// While the remove popup is open, it closes itself once the targeted destroyable can no longer
 	/// be found by id in the player base. This keeps the popup from acting on an object that is
-	/// already gone.
+	/// already gone. Any popup waiting behind it is then shown.
 	/// </summary>
 	private void Update() 
 	{
@@ -44,6 +55,7 @@
 				HideSubMenu(true);
 				actionType = ActionType.NONE;
 				additionalAction = ActionType.NONE;
+				ShowNextPendingPopup();
 			}
 		}
 	}
@@ -87,13 +99,15 @@
 		else if (actionType == ActionType.UnlockTheme)
 		{
 			// Dismissing the unlock offer cancels the pending theme swap.
-			GameObject gui = GameObject.FindGameObjectWithTag("GUIController");
-			gui.GetComponent<EditorController>().CancelThemeSwap();
+			CancelPendingThemeSwap();
 		}
 		
 		HideSubMenu(true);
 		actionType = ActionType.NONE;
 		additionalAction = ActionType.NONE;
+		
+		// A popup that was requested while this one was open is shown now.
+		ShowNextPendingPopup();
 	}
 	
 	private void LoadMainMenuDelayed()
@@ -109,6 +123,7 @@
 		if (Application.isLoadingLevel)
 			return;
 		
+		bool isExitConfirmed = actionType == ActionType.ReallyExit;
 		bool isActionCompleted = false;
 		
 		if (HandleAction(actionType))
@@ -132,6 +147,17 @@
 		}
 		
 		ResetActionValues();
+		
+		// A confirmed exit leaves the editor, so nothing that was waiting is shown any more.
+		// Otherwise the next waiting popup follows once this one is really finished.
+		if (isExitConfirmed)
+		{
+			DiscardPendingPopups();
+		}
+		else if (actionType == ActionType.NONE)
+		{
+			ShowNextPendingPopup();
+		}
 	}
 	
 	public bool HandleAction(ActionType action)
@@ -196,37 +222,34 @@
 	
 	public void SetRemoveObstacleAction(DestroyableBase destroyable, int medalsPrice)
 	{
-		// Each Set method does nothing if its popup is already active. A repeated call therefore
-		// keeps the first destroyable and the existing texts.
-		if (actionType!=ActionType.RemoveObstacle)
-		{
-			ShowSubMenu(true);
+		// Each Set method does nothing if its popup is already open or already waiting. A
+		// repeated call therefore keeps the first destroyable and the first texts. While another
+		// popup is open, the request waits until that popup is finished.
+		RequestPopup(ActionType.RemoveObstacle, destroyable, () =>
+		{
 			SetNewTopicText(TextManager.GetText("TOPIC_REMOVE_OBSTACLE"));
 			SetNewBodyText(TextManager.GetText("DESCRIPTION_REMOVE_OBSTACLE"));
 			SetNewButtonText(medalsPrice.ToString() + StringHelper.medalsTag);
-			actionType = ActionType.RemoveObstacle;
-			
 			removeDestroyable = destroyable;
-		}
+		});
 	}
 	
 	public void SetNotEnoughMedalsToRemove()
 	{
-		if (actionType!=ActionType.NotEnoughMedalsToRemove)
-		{
-			ShowSubMenu(true);
+		RequestPopup(ActionType.NotEnoughMedalsToRemove, null, () =>
+		{
 			SetNewTopicText(TextManager.GetText("NOT_ENOUGH_MEDALS"));
 			SetNewBodyText(TextManager.GetText("NOT_ENOUGH_MEDALS_TO_REMOVE_OBSTACLE"));
 			SetNewButtonText(TextManager.GetText("BUTTON_OK"));
-			actionType = ActionType.NotEnoughMedalsToRemove;
-		}
+		});
 	}
 	
 	public void SetUnlockTheme(Base.TerrainType tt, int medalsPrice)
 	{
-		if (actionType!=ActionType.UnlockTheme)
-		{
-			ShowSubMenu(true);
+		// The texts are built when the popup is actually shown, so a request that had to wait
+		// still colours the price by what the player can afford at that moment.
+		RequestPopup(ActionType.UnlockTheme, null, () =>
+		{
 			SetNewTopicText(TextManager.GetText("HEADER_UNLOCK_LAYOUT_THEME"));
 			// Prices below 20 show the sale text instead of the theme name.
 			if (medalsPrice < 20)
@@ -242,73 +265,175 @@
 				colorTag = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
 			}
 			SetNewButtonText(colorTag + medalsPrice.ToString() + StringHelper.medalsTag);
-			actionType = ActionType.UnlockTheme;
-			
 			terrainTypeToUnlock = tt;
-		}
+		});
 	}
 	
 	public void SetReallyExit()
 	{
-		if (actionType!=ActionType.ReallyExit)
-		{
-			ShowSubMenu(true);
+		RequestPopup(ActionType.ReallyExit, null, () =>
+		{
 			SetNewTopicText(TextManager.GetText("REALLY_EXIT"));
 			SetNewBodyText(TextManager.GetText("DESCRIPTION_REALLY_EXIT"));
 			SetNewButtonText(TextManager.GetText("BUTTON_OK"));
-			actionType = ActionType.ReallyExit;
-		}
+		});
 	}
 	
 	public void SetReallySave()
 	{
-		if (actionType!=ActionType.ReallySave)
-		{
-			ShowSubMenu(true);
+		RequestPopup(ActionType.ReallySave, null, () =>
+		{
 			SetNewTopicText(TextManager.GetText("SAVE_CONFIRMATION"));
 			SetNewBodyText(TextManager.GetText("DESCRIPTION_SAVE_CONFIRMATION"));
 			SetNewButtonText(TextManager.GetText("BUTTON_OK"));
-			actionType = ActionType.ReallySave;
-		}
+		});
 	}
 	
 	public void SetTooLongInactiveAction()
 	{
-		if (actionType!=ActionType.TooLongInactive)
-		{
-			ShowSubMenu(true);
+		RequestPopup(ActionType.TooLongInactive, null, () =>
+		{
 			SetNewTopicText(TextManager.GetText("STILL_THERE"));
 			SetNewBodyText(TextManager.GetText("STILL_THERE_DESCRIPTION"));
 			SetNewButtonText(TextManager.GetText("BUTTON_OK"));
-			actionType = ActionType.TooLongInactive;
-		}
+		});
 	}
 	
 	public void SetPersonalBreakJustActivatedAction()
 	{
 		// Reuses TooLongInactive so that either button logs the player out. This does not replace
-		// an inactivity popup that is already shown.
-		if (actionType!=ActionType.TooLongInactive)
-		{
-			ShowSubMenu(true);
+		// an inactivity popup that is already shown, but it does take over from any other popup.
+		RequestPopup(ActionType.TooLongInactive, null, () =>
+		{
 			SetNewTopicText(TextManager.GetText("TAKE_BREAK_TOPIC"));
 			SetNewBodyText(string.Format(TextManager.GetText("TAKE_BREAK_DESCRIPTION"), GVar.Instance.personalBreakTimeoutInMinutes));
 			SetNewButtonText(TextManager.GetText("BUTTON_OK"));
-			actionType = ActionType.TooLongInactive;
-		}
+		});
 	}
 	
 	public void SetConnectionLostAction()
 	{
-		if (actionType!=ActionType.TooLongInactive)
-		{
-			ShowSubMenu(true);
+		RequestPopup(ActionType.TooLongInactive, null, () =>
+		{
 			SetNewTopicText(TextManager.GetText("CONNECTION_LOST"));
 			SetNewBodyText(TextManager.GetText("CONNECTION_LOST_DESCRIPTION"));
 			SetNewButtonText(TextManager.GetText("BUTTON_RESTART"));
-			actionType = ActionType.TooLongInactive;
-		}
-	}	
+		});
+	}
+	
+	private void RequestPopup(ActionType action, DestroyableBase destroyable, Action show)
+	{
+		// The same kind of popup is never open or waiting twice. The first request wins.
+		if (actionType == action || IsPending(action))
+			return;
+		
+		// Once the logout is underway, nothing new is shown.
+		if (IsLoggingOut())
+		{
+			DiscardRequest(action);
+			return;
+		}
+		
+		PendingPopup request = new PendingPopup();
+		request.action = action;
+		request.destroyable = destroyable;
+		request.show = show;
+		
+		if (actionType == ActionType.NONE)
+		{
+			DisplayPopup(request);
+			return;
+		}
+		
+		// Logout popups take over at once. The open popup and everything waiting is dropped,
+		// because the session ends either way.
+		if (action == ActionType.TooLongInactive)
+		{
+			DiscardRequest(actionType);
+			DiscardPendingPopups();
+			additionalAction = ActionType.NONE;
+			DisplayPopup(request);
+			return;
+		}
+		
+		// Nothing else may cover a logout popup.
+		if (actionType == ActionType.TooLongInactive)
+		{
+			DiscardRequest(action);
+			return;
+		}
+		
+		pendingPopups.Add(request);
+	}
+	
+	private void DisplayPopup(PendingPopup request)
+	{
+		ShowSubMenu(true);
+		request.show();
+		actionType = request.action;
+	}
+	
+	private void ShowNextPendingPopup()
+	{
+		if (IsLoggingOut())
+		{
+			DiscardPendingPopups();
+			return;
+		}
+		
+		while (pendingPopups.Count > 0)
+		{
+			PendingPopup next = pendingPopups[0];
+			pendingPopups.RemoveAt(0);
+			
+			// An obstacle that is gone by now needs no removal offer.
+			if (next.action == ActionType.RemoveObstacle && GVar.Instance.playerBase.GetDestroyableWithId(next.destroyable.id) == null)
+				continue;
+			
+			DisplayPopup(next);
+			return;
+		}
+	}
+	
+	private bool IsPending(ActionType action)
+	{
+		foreach (PendingPopup pending in pendingPopups)
+		{
+			if (pending.action == action)
+				return true;
+		}
+		return false;
+	}
+	
+	private bool IsLoggingOut()
+	{
+		return IsInvoking("LoadMainMenuDelayed");
+	}
+	
+	private void DiscardPendingPopups()
+	{
+		foreach (PendingPopup pending in pendingPopups)
+		{
+			DiscardRequest(pending.action);
+		}
+		pendingPopups.Clear();
+	}
+	
+	private void DiscardRequest(ActionType action)
+	{
+		// An unlock offer that is never answered counts as dismissed, so its theme swap is
+		// cancelled just as the close button would do.
+		if (action == ActionType.UnlockTheme)
+		{
+			CancelPendingThemeSwap();
+		}
+	}
+	
+	private void CancelPendingThemeSwap()
+	{
+		GameObject gui = GameObject.FindGameObjectWithTag("GUIController");
+		gui.GetComponent<EditorController>().CancelThemeSwap();
+	}
 	
 	private void ResetActionValues()
 	{
